Once materials are picked on the enchanting screen, the only way to undo them is a minus click per unit on each item, or closing and reopening the screen, which also drops the chosen hero and slot. Players need one action that clears every picked material while keeping the hero and slot.

Material picks live in three places: the per-item selection state in m_ItemFrameData, the send list in m_EnchantingData, and the running total m_ItemExp. UpdateData discards them by recreating the two arrays at the current Equip tab size and zeroing m_ItemExp. UpdateData also re-reads the bag and the hero list, and it clears the hero and slot when m_IsInitSet is true. That is its state after every open and refresh. So no path on the screen drops only the material picks. A player who picked three Blue items, 420 experience, must press minus three times. Reopening the screen empties the whole selection, hero and slot included.

I am not reusing UpdateData for this. It rebuilds the hero list and springs both scroll views back, and it may also clear the hero and slot. Instead I move the "forget all picks" step out of UpdateData into a private helper, so UpdateData and a new clear button share the same reset. The button handler calls the helper, re-initialises the material scroll view with m_Number, and calls UpdateShowData(m_ItemExp), which is now 0. That matches what ItemCheckCallback does after a click. m_RoleID and m_EquipmentIndex are not touched, so the slot stays selected and the preview is recomputed for it with no material experience.

After the helper runs, m_Number still equals m_ListBagTabItem.Count, because nothing has re-read the bag. So the new arrays line up with the cells that RsInit fills. RsInit probably calls OnDownDragUI again for the visible cells. That callback copies the count from m_ItemFrameData into m_Select_Nun and into the cell's own data, so each cell should show zero again. This still has to be checked against the scroll view. UpdateData keeps its earlier m_ItemExp = 0, which is now redundant but harmless, and it otherwise behaves as before.

A test should pick a material, call the clear handler, and then check three things: OnClick_Enchanting reports that no material is chosen, m_RoleID and m_EquipmentIndex are unchanged, and m_ItemExp is 0. In the example, 420 experience and one send entry with count 3 become 0 experience and an empty send list, with the hero still selected.

@@ -241,12 +241,7 @@
         m_ListBagTabItem = Bag.Inst.GetBagTabItem(EBagTab.Equip);
         // New arrays sized to the current Equip tab count keep the bag indices aligned with
         // m_ListBagTabItem after items were used up or gained.
-        m_ItemFrameData = new c_ItemFrameData[m_ListBagTabItem.Count];
-        for (int i = 0; i < m_ItemFrameData.Length; i++)
-        {
-            m_ItemFrameData[i] = new c_ItemFrameData();
-        }
-        m_EnchantingData = new c_EnchantingData[m_ListBagTabItem.Count];
+        ClearMaterialPicks();
         m_Number = m_ListBagTabItem.Count;
         // Both scroll views are re-initialised with the new counts, and their spring panels are
         // aimed at zero, so each list springs back to its start.
@@ -751,6 +746,30 @@
         ClientSocket.Send(6, 70, packet, true, true);
     }
     /// <summary>
+    /// Drops every material pick: the per-item selection state and the send list are recreated
+    /// at the current Equip tab count, and m_ItemExp is zeroed.
+    /// </summary>
+    private void ClearMaterialPicks()
+    {
+        m_ItemExp = 0;
+        m_ItemFrameData = new c_ItemFrameData[m_ListBagTabItem.Count];
+        for (int i = 0; i < m_ItemFrameData.Length; i++)
+        {
+            m_ItemFrameData[i] = new c_ItemFrameData();
+        }
+        m_EnchantingData = new c_EnchantingData[m_ListBagTabItem.Count];
+    }
+    /// <summary>
+    /// Clear button: drops all picked materials but keeps the hero and slot, then redraws the
+    /// material cells and the preview.
+    /// </summary>
+    public void OnClick_ClearMaterials()
+    {
+        ClearMaterialPicks();
+        m_ScrollView.RsInit(m_Number);
+        UpdateShowData(m_ItemExp);
+    }
+    /// <summary>
     /// Material enchant. It needs a hero, a slot below its level cap, at least one picked material,
     /// and enough money for formula 298 of m_ItemExp.
     /// </summary>
